The colour hooks of the platform layer ignore the system's high-contrast mode. Dimmed text is still blended towards gray, highlighted list rows still use the application's own colours, and the text marker is still derived from the highlight hue, so people who depend on that mode get text they may not be able to read. While high contrast is on, dimmed text, menu and list highlights and the text marker should follow the user's system palette, and ordinary list rows whose colours are too close together should become readable. With high contrast off, every colour must stay as it is today.

The colour hooks each compute an answer from application choices, and none of them asks whether the user has turned on high contrast. That mode is a statement that the system palette has been picked for legibility and that programs should use it. Here GetDimmedColor blends with Color.Gray, GetMenuHilightColor and GetListItemHighlightColor forward to GetTextHighlightColor, and GetTextMarkerColor turns a hue around. Each result can land on a colour that the chosen theme never intended.

Dimming is the clearest case. GetDimmedColor mixes whatever it receives with Color.Gray at a weight of 25, so it always moves the text towards the middle of the scale. On an ordinary theme that reads as subdued. On a high-contrast theme it takes away exactly the contrast the user asked for. The system already has a colour for this role, SystemColors.GrayText, which the theme selects to be distinct and still legible, so I return that and disregard the incoming colour while the mode is on.

The marker colour has a subtler problem. It keeps saturation and lightness and uses 1 - h for the hue. A highlight hue of 0.25 gives 0.75, which is well separated. A cyan highlight has a hue of 0.5, and 1 - 0.5 is 0.5 again, so the marker comes out the same as the highlight. Strong cyan is a plausible selection colour in a dark high-contrast theme, so this is a real possibility if GetTextHighlightColor follows the system there, which it probably does on some platforms.

For that hook I return SystemColors.HotTrack, converted through the same GraphicsUtil.XColorFromColor call that the method already uses. It is the palette's colour for links, so it is meant to stand out against the window background and to differ from plain text. I considered repairing the hue formula instead, but that would alter the marker for everyone, and the wish is that nothing changes with high contrast off. The cyan case in normal mode therefore stays as it is.

Highlighted list rows need two colours that belong together. Today an explicit highlight colour from the caller wins, with Color.Empty meaning that none was given, and the text comes from GetBlackOrWhiteContrast. Black or white is a fair guess for an arbitrary background, but the palette defines a proper partner for its selection colour. So an active highlighted row becomes SystemColors.Highlight with SystemColors.HighlightText, and a colour passed in by the caller gives way while the mode is on.

The inactive highlight takes more thought. The usual choice for an unfocused selection is the control face, but in many high-contrast themes the control face and the window background are the same colour, so the selection would vanish. Using the active pair for both would lose the focus cue. I use SystemColors.GrayText as the background and SystemColors.Window as the text. The theme has to keep gray text readable on the window, and swapping the two colours keeps the same ratio.

This pair has to be decided in one place, because GetListItemHighlightColors needs both halves and GetListItemHighlightColor needs only the background. SystemCategoriesControl in the Windows Forms code builds a brush from the latter and passes its Focused state, while Table goes through the former. If the two hooks chose separately, lists in the same window could drift apart. A small protected method, GetHighContrastItemColors, fills both out parameters, and the single-colour hook simply returns the background.

Ordinary rows are harder, since their colours come from the caller and may already be right. Replacing them all with the window colours would flatten distinctions that Table may well be expressing through text colour. Leaving them all alone would keep unreadable combinations. I therefore measure the contrast between the two and substitute SystemColors.WindowText and SystemColors.Window only when the ratio is below 4.5, the minimum that the WCAG guidelines set for normal text.

Two inputs show where that line falls. Gray text (128, 128, 128) on white has a ratio of about 3.95. At present the row comes back as gray on white in every mode; with the new lines and high contrast on, it comes back as WindowText on Window. The same gray on black has a ratio of about 5.32, so that row is returned exactly as passed. The comparison is a strict less-than, so a pair at exactly 4.5 is kept too.

For a highlighted row, take an explicit highlight colour of LightYellow with active true. Today the text is whichever of black or white contrasts with LightYellow, which should be black. With high contrast on, the row becomes Highlight with HighlightText, whatever those are in the user's theme. With active false the result is GrayText behind Window-coloured text. With the mode off, the call falls into the existing branch, and its conditions are the same as before.

Transparent colours need care. A caller may pass Color.Empty or Color.Transparent as the row background to say that nothing should be painted. Their channel values still look like black or white to a luminance formula, so a ratio computed from them would be meaningless and could fill in a background the caller wanted left alone. The contrast check therefore only runs when both colours have an alpha of 255. A row with any translucency keeps what it was given.

I read SystemInformation.HighContrast on each call and do not store it, because the user can switch the mode while the program runs. Painting code that asks for colours each time then picks up the change at the next repaint. ChatMessageControl is different: it fills its ColorHighlight field from GetTextMarkerColor when the control is created, so existing chat controls keep their old marker until they are rebuilt. I accept that limit, since fixing it belongs in that control.

The check sits behind a protected virtual property, so that a platform with its own notion of the setting can answer for itself. The wx version of SystemCategoriesControl also calls GetListItemHighlightColors, and on its runtime the Windows Forms property may just report false, which would leave its colours alone. It still has to be checked whether any platform subclass overrides these colour hooks without calling the base method, because such an override would bypass the new behaviour.

Tests can derive from a concrete platform class and override the property to force either state. With it false, each hook should return what it returns today, including the explicit and the Color.Empty highlight. With it true, I would pin GrayText for dimming, Highlight for the menu, the active and inactive row pairs, agreement between the two list hooks, the gray-on-white and gray-on-black rows, and an untouched transparent background. Comparing against SystemColors members keeps these tests independent of the machine's theme.

@@ -73,6 +73,70 @@
 
         #endregion tray
 
+        #region high contrast
+
+        /// <summary>
+        /// Lowest contrast ratio at which a list row keeps the colours its caller passed while
+        /// high-contrast mode is on; 4.5 is the WCAG minimum for normal text.
+        /// </summary>
+        private const double	MinRowContrast = 4.5;
+
+        /// <summary>
+        /// True while the user has the system's high-contrast mode on. It is read on every call,
+        /// since the mode can be switched while the application runs.
+        /// </summary>
+        protected virtual bool	IsHighContrast {
+            get { return SystemInformation.HighContrast; }
+        }
+
+        /// <summary>
+        /// Supplies the system colours of a highlighted list item in high-contrast mode.
+        /// </summary>
+        protected virtual void	GetHighContrastItemColors(bool active, out Color bgColor, out Color textColor) {
+            if (active) {
+                bgColor = SystemColors.Highlight;
+                textColor = SystemColors.HighlightText;
+            } else {
+                // The control face often equals the window background in these themes, which would
+                // hide the selection. Gray text is readable on the window, so the swapped pair is
+                // readable as well.
+                bgColor = SystemColors.GrayText;
+                textColor = SystemColors.Window;
+            }
+        }
+
+        /// <summary>
+        /// True when both colours are opaque and too close together to be read. Transparent
+        /// colours are never judged, since what lies behind them is unknown.
+        /// </summary>
+        private static bool	IsHardToRead(Color textColor, Color bgColor) {
+            if (textColor.A != 255  ||  bgColor.A != 255)
+                return false;
+            return GetContrastRatio(textColor, bgColor) < MinRowContrast;
+        }
+
+        // WCAG contrast ratio, from 1 for equal colours to 21 for black on white.
+        private static double	GetContrastRatio(Color first, Color second) {
+            double	lum1 = GetRelativeLuminance(first);
+            double	lum2 = GetRelativeLuminance(second);
+
+            return (Math.Max(lum1, lum2) + 0.05) / (Math.Min(lum1, lum2) + 0.05);
+        }
+
+        private static double	GetRelativeLuminance(Color color) {
+            return 0.2126 * GetLinearChannel(color.R)
+                + 0.7152 * GetLinearChannel(color.G)
+                + 0.0722 * GetLinearChannel(color.B);
+        }
+
+        private static double	GetLinearChannel(byte channel) {
+            double	value = channel / 255.0;
+
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        #endregion high contrast
+
         #region application setup
 
         public override void BootstrapFramework(string[] args) {
@@ -187,6 +251,11 @@
 		#endregion
 
         public virtual System.Drawing.Color GetDimmedColor(System.Drawing.Color dimmed) {
+            // Blending would take away contrast, so high-contrast mode uses the theme's own colour
+            // for subdued text.
+            if (IsHighContrast)
+                return SystemColors.GrayText;
+
             // Blends the given colour with gray through GraphicsUtil.MixColors, using a weight of
             // 25.
             return GraphicsUtil.MixColors(dimmed, Color.Gray, 25);
@@ -209,6 +278,9 @@
         }
 
         public virtual System.Drawing.Color		GetMenuHilightColor() {
+            if (IsHighContrast)
+                return SystemColors.Highlight;
+
             return GetTextHighlightColor(true);
         }
 
@@ -230,6 +302,11 @@
         }
 
         public virtual XColor	GetTextMarkerColor() {
+            // A mirrored hue can fall on the highlight colour itself (0.5 stays 0.5), so
+            // high-contrast mode uses the theme's link colour, which stands out from the window.
+            if (IsHighContrast)
+                return GraphicsUtil.XColorFromColor(SystemColors.HotTrack);
+
             double	h, s, l;
 
             // Mirrors the hue of the active text highlight colour while keeping its saturation and
@@ -239,7 +316,10 @@
         }
 
         public virtual void	GetListItemHighlightColors(System.Drawing.Color normalTextColor, System.Drawing.Color normalBackgroundColor, System.Drawing.Color hilightColor, bool active, bool hilight, out System.Drawing.Color bgColor, out System.Drawing.Color textColor) {
-            if (hilight) {
+            if (hilight  &&  IsHighContrast) {
+                // The system pair replaces even an explicit highlight colour.
+                GetHighContrastItemColors(active, out bgColor, out textColor);
+            } else if (hilight) {
                 // Color.Empty means no explicit highlight colour was given, so the platform colour
                 // for the active or inactive state is used.
                 if (hilightColor == Color.Empty)
@@ -252,10 +332,23 @@
             } else {
                 textColor = normalTextColor;
                 bgColor = normalBackgroundColor;
+                // Readable rows keep the caller's colours, so that distinctions made by colour
+                // survive in high-contrast mode.
+                if (IsHighContrast  &&  IsHardToRead(textColor, bgColor)) {
+                    textColor = SystemColors.WindowText;
+                    bgColor = SystemColors.Window;
+                }
             }
         }
 
         public virtual Color	GetListItemHighlightColor(bool active) {
+            if (IsHighContrast) {
+                Color	bgColor, textColor;
+
+                GetHighContrastItemColors(active, out bgColor, out textColor);
+                return bgColor;
+            }
+
             return GetTextHighlightColor(active);
         }
 
